Once this monster has the player in range and is not being hit, it throws at the same interval for as long as the fight lasts, and it turns to face the player on every step. The player never gets an opening, and a designer cannot give it one. We want a monster to be able to make a set number of throws and then pause for a set time before starting again. Optionally, it should stop tracking the player during the pause so it can be flanked. Monsters already placed must behave exactly as they do now unless someone turns this on.

The attack branch in range does the same thing on each step. It calls transform.LookAt(player), sends Stop, and if beingHit is false it plays the attack animation and throws whenever Time.time is more than timeRate past nextTime. Each throw sets nextTime to the current time, so the only rhythm available is one throw per interval without end. Nothing in that branch remembers how many throws have gone out, which is why no pause can follow from them.

A longer timeRate is the obvious alternative, but it is the wrong tool. It spreads the throws evenly and leaves the attack animation playing through the gap, so the monster looks busy when it is harmless. What a player can read and use is a cluster of throws followed by a clear lull. That needs a count of throws plus a pause length, and both belong in the inspector beside theDistance and enemyAIspeed.

I add throwsPerBurst, defaulting to 0, to mean the monster never pauses. Zero or any negative value makes the new check return false at once, so LookAt still runs on every step and the throw condition is the one in place today. Objects already placed have no saved value for the new field, so they should take that default. restTime defaults to 2 seconds and matters only once a burst length is set.

The pause must not begin at the moment of the last throw. The attack animation is still playing then, and switching to idle immediately would cut the swing short. So the pause starts at nextTime + timeRate, the point where another throw would otherwise be due, and lasts restTime from there. The last throw of a burst keeps its full interval like every other throw.

Take a timeRate of 1, a burst of 3, a restTime of 2 and a physics step of 0.02 seconds, with the third throw landing at 12. Under the present lines the step at 13.02 passes the test 13.02 > 13 and a fourth axe goes out. Under the new lines the pause starts after 13, so at 13.02 the count is 3 and the monster idles. At 15 the count returns to zero, and since 15 > 13 the first throw of the next burst goes out on that same step.

Interrupted bursts need a rule too. The comment on nextTime says time spent hit or out of range still counts toward the next throw, and I carry the same idea over to the pause. If the time since the last throw reaches timeRate plus restTime, for whatever reason, the count goes back to zero. With the same settings and the second throw at 11, a player who returns at 14.5 faces a full burst of three. One who returns at 13 gets the remaining third throw straight away, and then the pause runs from 14 to 16.

I considered clearing the count whenever the player leaves range, but that would let a step out and back cancel a pause the monster still owes, and axes would come sooner than the designer asked for. Working from the time of the last throw avoids that. It also needs only one new private counter and no second timer, because nextTime already marks when the last throw happened.

LookAt is the other half of the opening. If the monster snaps round on every step while it pauses, nobody can get behind it. turnWhileResting therefore decides whether it keeps tracking, and it defaults to true so that turning on bursts alone does not also change how the monster turns. When it is false, LookAt is skipped only while the pause lasts. Stop is still sent on each of those steps, so the monster holds its ground. I work out the resting state before LookAt, so facing and attacking agree on the same step.

During the pause the monster goes to the same idle cross-fade that a hit already uses, which suits a lull and needs no new clip. A hit during the pause neither shortens nor lengthens it, since only a throw moves nextTime here. With turnWhileResting off, the heading is held through such a hit as well. A restTime of zero or less clears the count as soon as the interval is up, so throws go on without a pause, and a value under one physics step likewise has no visible effect.

Tests should pin down that a burst length of 0 gives the same throw times as before, that a burst of 3 leaves a gap of timeRate plus restTime after the third throw, that a long enough gap in the middle of a burst starts a fresh one, and that the heading stays put during a pause only when turnWhileResting is false. The effective timeRate may be set somewhere other than its field default of 3, so a test should read it at run time. The opening description speaks only of a fixed interval, so it needs to mention the pause too.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged monster that walks until the player found in Awake comes within theDistance,
  * then halts, faces the player and, unless in its hit state, sends ThrowTheAxe to a single
- * head-mounted throw point at a fixed interval. Hit, recovery and death notices arrive by message
+ * head-mounted throw point at a fixed interval, pausing after each burst of throws when
+ * throwsPerBurst is set. Hit, recovery and death notices arrive by message
  * from a child; after death it unlocks accessingObject and is destroyed, leaving deathParticle at
  * DeadPoint.
  */
@@ -19,12 +20,21 @@
 	private bool	stopMoveTrigger;
 	private bool	beingHit;
 	private bool	beingdeath;
+	private int		throwsDone;					//throws made so far in the current burst
 
 	public float	timeRate					=	3;
 	public int		theDistance					=	10	;
 	public Transform	deathParticle;
 	public float	enemyAIspeed				=	1;
 	public GameObject	accessingObject;
+
+	// Throws made in a row before the monster pauses; 0 or less means it never pauses.
+	public int		throwsPerBurst				=	0;
+	// Seconds the pause lasts, on top of the usual interval after the last throw of a burst.
+	public float	restTime					=	2;
+	// When false, the monster holds its heading during the pause, so the player can get
+	// round behind it.
+	public bool		turnWhileResting			=	true;
 	
 	void Awake ()
 	{
@@ -85,10 +95,14 @@
 			{
 				// Reached only within range with the player less than one unit above; higher up,
 				// the monster neither halts nor attacks.
-				transform.LookAt(player);
+				bool resting = restingBetweenBursts();
+				if (resting == false || turnWhileResting == true)
+				{
+					transform.LookAt(player);
+				}
 				stopMoveTrigger = true;
 				SendMessage("Stop");
-				if (beingHit == false)
+				if (beingHit == false && resting == false)
 				{
 					animation.Play("attack");	
 					// nextTime resets at each throw; time spent hit or out of range still counts
@@ -97,10 +111,12 @@
 					{
 						HeadThrow.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
 						nextTime = Time.time;
+						throwsDone++;
 					}
 				}
 				else
 				{
+					// Either hit or pausing between bursts.
 					animation.CrossFade("idle");
 				}
 			}
@@ -126,6 +142,27 @@
 	{
 		BroadcastMessage("UpdateHealthFromHost", theData, SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// Tells whether the monster is pausing after a full burst of throws. Any gap since the last
+	/// throw that is long enough to cover the pause, such as one spent hit or out of range,
+	/// starts a new burst.
+	/// </summary>
+	bool restingBetweenBursts ()
+	{
+		if (throwsPerBurst <= 0)
+		{
+			throwsDone = 0;
+			return false;
+		}
+		// The last throw of a burst keeps its full interval, so its attack animation is not
+		// cut short by the pause.
+		float restStart = nextTime + timeRate;
+		if (Time.time >= restStart + restTime)
+		{
+			throwsDone = 0;
+		}
+		return throwsDone >= throwsPerBurst && Time.time > restStart;
+	}
 	void doHitRecovery ()
 	{
 		beingHit = false;
